The tree tests only touch the indexer at rank 0 of the seed list and at the edges of a two-student tree. Nothing checks that every rank returns the same student the enumeration lists at that position. The tie test only compares names through a roundabout expression. Nothing covers an empty tree, several equal scores mixed with other scores, or a selection that matches nobody. These are the cases where the ordering and ranking rules are most likely to break. The suite should pin them down directly, and the header should say how an empty tree behaves.

The first test builds the six-student seed tree. It checks full and filtered enumeration, then reads the indexer once, at 1 - 1, expecting "Pera Peric". The second test adds two students with 7 points each. It checks that "Prvi" is listed before "Drugi" and that ranks -1 and 2 give null. The header says enumeration runs from most to fewest points, that equal scores keep their insertion order, and that the indexer counts from the top and returns null out of range.

The weakness is how little of that contract is actually exercised. For the indexer, only rank 0 of the seed tree is checked. A tree that counted ranks from the wrong end, or skipped a node deeper down, would still pass as long as the top entry is right. The tie test holds the only statement about rank 1, and it is written as a Select that maps each enumerated student to "Drugi" or "Prvi" depending on reference equality with stablo[1].Vrednost. It works, but it hides what is being asserted: that rank 1 is the very instance the enumeration yields second. If that check fails, the message compares strings the lambda made up rather than the students themselves.

For the seed tree, I want every position tied to the matching rank. I'll materialise the full enumeration, assert it has 6 entries, and for each rank from 0 to 5 use Assert.Same against stablo[rang].Vrednost. Reference identity is the right comparison. The enumeration and the indexer should expose the stored objects, and the existing lambda already depends on that through ==. I'll also check that -1 and 6, the two ranks just outside, give null, just as the two-student test does for its own bounds. With the seed list, rank 0 is the 15-point student, rank 2 is the 7.5 one, and rank 5 is the 3-point "Milan Milanovic".

I'll keep the existing lambda check in the tie test, since no check should be dropped, and add two Assert.Same calls next to it. They make the mapping explicit: rank 0 is the first listed student and rank 1 is the second. For "Prvi" 7 and "Drugi" 7, that means stablo[0].Vrednost is the "Prvi" instance and stablo[1].Vrednost is the "Drugi" one.

Two gaps call for new tests. The first is an empty tree. Enumeration with x => true should yield nothing, and ranks 0 and -1 should both give null. This is the edge where a missing root could make the enumerator or the indexer throw. The second is ties that are not adjacent in insertion order and are interleaved with other scores. I'll add Prvi 5, Drugi 9, Treci 5, Cetvrti 9, Peti 5. Under the stated rule, the expected listing is Drugi, Cetvrti, Prvi, Treci, Peti. The two 9s come first in insertion order, then the three 5s in insertion order. Rank 4 should be "Peti" and rank 5 should be null. In the same tree, a selection of x => x.BrojPoena > 9 matches nobody and should enumerate as empty. That covers the filter path when nothing passes, which the seed-list filters never reach.

I thought about a data-driven theory over arbitrary score lists, but the file uses plain Facts with literal expectations. Spelled-out names keep the expected order readable, so I stay with Facts. I don't use a Count property on the tree, even though the two-student comment mentions Count. The literal bounds and the list's own Count say everything the tests need without depending on another member.

Last, the header comment describes indexer behaviour, so I extend it to say that an empty tree lists nothing and its ranks are null. It then matches the new test. No existing assertion is loosened or removed. The seed list, the threshold comment and the Reverse-based check stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the PopravniII tree using the window's seed list. Enumeration runs from most to fewest
  * points, and an equal score comes after the earlier one. The indexer counts ranks from the top
- * and returns null out of range.
+ * and returns null out of range, also on an empty tree, where enumeration lists nothing.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,16 @@
             Assert.Equal(new[] { "Milan Milanovic", "Jovan Jovanovic" }, nisuPolozili.Select(s => s.ImeIPrezime));
             // Rank 1 - 1 = 0 is the top score, the student with 15.
             Assert.Equal("Pera Peric", stablo[1 - 1].Vrednost.ImeIPrezime);
+            // Every rank from 0 to 5 gives the same student the enumeration lists at that position,
+            // and the ranks just outside, -1 and 6, give null.
+            var poRedu = stablo.VratiEnumeratorPremaSelekciji(x => true).ToList();
+            Assert.Equal(6, poRedu.Count);
+            for (int rang = 0; rang < poRedu.Count; rang++)
+            {
+                Assert.Same(poRedu[rang], stablo[rang].Vrednost);
+            }
+            Assert.Null(stablo[-1]);
+            Assert.Null(stablo[6]);
         }
 
         [Fact]
@@ -56,9 +66,41 @@
             // Compares each listed student with the value at rank 1, which should be the second
             // one added.
             Assert.Equal(new[] { "Prvi", "Drugi" }, stablo.VratiEnumeratorPremaSelekciji(x => true).Select(s => stablo[1].Vrednost == s ? "Drugi" : "Prvi"));
+            // Both ranks point directly at the listed instances, in insertion order.
+            var lista = stablo.VratiEnumeratorPremaSelekciji(x => true).ToList();
+            Assert.Same(lista[0], stablo[0].Vrednost);
+            Assert.Same(lista[1], stablo[1].Vrednost);
             // Ranks below 0 or at Count give null rather than throwing.
             Assert.Null(stablo[-1]);
             Assert.Null(stablo[2]);
         }
+
+        [Fact]
+        public void Stablo_PraznoNemaNistaZaNabrajanjeNiRang()
+        {
+            var stablo = new BinarnoStablo<Student>();
+
+            Assert.Empty(stablo.VratiEnumeratorPremaSelekciji(x => true));
+            Assert.Null(stablo[0]);
+            Assert.Null(stablo[-1]);
+        }
+
+        [Fact]
+        public void Stablo_IzmesaniJednakiPoeniZadrzavajuRedosledDodavanja()
+        {
+            var stablo = new BinarnoStablo<Student>();
+            stablo.dodajVrednost(new Student(1, 2012, "Prvi", new DateTime(1991, 1, 1)) { BrojPoena = 5 });
+            stablo.dodajVrednost(new Student(2, 2012, "Drugi", new DateTime(1991, 1, 1)) { BrojPoena = 9 });
+            stablo.dodajVrednost(new Student(3, 2012, "Treci", new DateTime(1991, 1, 1)) { BrojPoena = 5 });
+            stablo.dodajVrednost(new Student(4, 2012, "Cetvrti", new DateTime(1991, 1, 1)) { BrojPoena = 9 });
+            stablo.dodajVrednost(new Student(5, 2012, "Peti", new DateTime(1991, 1, 1)) { BrojPoena = 5 });
+
+            // The two 9s come first in the order they were added, then the three 5s likewise.
+            Assert.Equal(new[] { "Drugi", "Cetvrti", "Prvi", "Treci", "Peti" }, stablo.VratiEnumeratorPremaSelekciji(x => true).Select(s => s.ImeIPrezime));
+            Assert.Equal("Peti", stablo[4].Vrednost.ImeIPrezime);
+            Assert.Null(stablo[5]);
+            // A selection nobody passes lists nothing.
+            Assert.Empty(stablo.VratiEnumeratorPremaSelekciji(x => x.BrojPoena > 9));
+        }
     }
 }
